The save and load tests check a settlement only in pieces. One compares names and materials, another compares time and positions, and neither compares all of them. Numbers are only tried from a machine that writes a decimal comma to one that writes a point, never the other way round. Nothing covers a settlement that is loaded, played on and saved again, although most saves a player makes are of that sort. We want every one of these round trips to check day, time, materials and each settler's name and place together, in both culture directions and across a second save.

I start with what the present checks establish. The first round trip compares the day, the sorted settler names, the materials and one stone block. The culture round trip compares the music volume, the time of day and the settlers' positions. Each is sound for what it looks at, but neither looks at everything a player expects back, so a fault can slip through the test that happens not to ask about it.

The sorted names are the clearest soft spot. Because both sides go through `OrderBy`, the check only says that the same set of names exists after the load. Suppose a settler called A stands at (10, 5, 10) and one called B at (14, 5, 10), and a load hands back B at the first place and A at the second. The present name check passes, since both sorted lists are A, B. The present position check passes too, since index 0 is still at (10, 5, 10) and index 1 still at (14, 5, 10). The two settlers have swapped names and nothing complains.

The culture test has a gap of another kind. It saves under de-DE and loads under en-US. The only thing it reads under de-DE that was written with a point is the default options file, as its own comment says. The time and the positions of a settlement written with a point are never read on a comma machine. That direction deserves a case, because it fails quietly: a culture-sensitive parse of "0.5" under de-DE treats the point as a group separator and yields 5 without throwing.

The third gap is the second save. The present round trip goes from a new game to a save and then to a load. A settlement that has itself been loaded is never saved and loaded again, yet that is the ordinary life of a save. A loader that leaves something half restored can look right just after loading and still write a poorer file the next time, and today no test here would see it.

What I want is one description of a settlement that is captured when it is saved and compared after it is loaded. I make it a small nested class, `Snapshot`, whose fields fill themselves from the same singletons the tests already read: day, time, names, positions and a clone of the materials. Its one method, `AssertCameBack`, takes a second snapshot of the running game and compares the two field by field.

The obvious alternative is to copy the missing asserts into each test. That would work for two tests, but with a third the copies would start to drift, and names and positions are already split between the present two. Another option is to compare the save files themselves byte for byte. I reject that because the loaded game has already run some frames, so a fresh save would legitimately differ in the clock, and because it would tie the tests to the file layout instead of to what the player gets back.

The tolerances stay exactly as the culture test has them. The time must lie between the saved time and a hundredth of an hour after it, and a settler must be less than 0.5 from where he stood. The clock keeps running after a load, so an equality check on time would be wrong, and the existing comment explaining this moves along with the check. Day and materials are compared for equality.

For the names I compare the lists in order instead of sorted. The position check already pairs settlers by index, so it already assumes that a load keeps their order; comparing names the same way ties each name to its place. In the example above, the new check compares A, B against B, A and fails at once. The equality of the name lists also covers the count, so the separate length check has nothing left to say: both arrays come from the same list of units. The failure message now names the settler, which is more use than two bare vectors.

There is one consequence to accept. If the game restored settlers in another order while all of them were correct, the first test would now fail where the sorted comparison passed. I think that is unlikely, since a reordering would also upset the index-paired positions unless the settlers stood almost on top of one another. It still has to be confirmed by running the tests.

The culture test becomes a theory with two rows, de-DE to en-US and en-US to de-DE. Its old name describes only the first row, so it gets one that fits both. The guard that the culture data is really present cannot stay as it is, because it formats under the current culture and would give "0.5" in the second row. I ask the two cultures by name instead: de-DE must write "0,5" and en-US must write "0.5". That holds in either row and also makes sure the two really differ.

A worked case shows why the second row matters. Take a settler saved under en-US with an x of 12.5. If the game wrote and read with the machine's culture, the text would be "12.5" and de-DE would read it as 125, putting him 112.5 away from where he stood. The present test never makes that trip, so it says nothing about it; the new row fails, on the distance and with the settler's name if nothing checked earlier was misread too. If the files are written and read with a fixed culture, as they are probably meant to be, 12.5 comes back as 12.5 and both rows pass.

The new test for the second save starts from a plain new game, saves it, loads it and checks it. It then plays on in the loaded game: it puts a stone block on a spot it first checks to be air, and sets the day to 3. It saves through the escape menu again and loads that save. Because the block and the day were changed only after the first load, finding both at the end proves that the second save carries the later state and not a leftover of the first.

It also reads the list file after the second save and expects it to begin with a count of 1 and the entry for New Settlement on day 3 with 8 units. That pins that saving a loaded settlement replaces its entry and does not list it twice. This is the expectation I am least able to prove from here; I take it to be how the game behaves, because two identical entries in the Load Game list would be plainly wrong. If it fails, that is a finding about the game and not a reason to soften the test.

The order of capture matters in all three. A snapshot is taken directly after the escape menu has saved and before a fresh scene is started, because the singletons belong to whichever scene is running and would otherwise describe the wrong game. The materials array is cloned for the same reason, so that later changes in the same game cannot reach back into the captured values. The first test keeps its explicit check for day 3 and its stone block beside the shared comparison, and the culture test keeps its music volume check, since a snapshot holds neither blocks nor options.

@@ -35,6 +35,31 @@
         return Path.GetFullPath("saves");
     }
 
+    /// <summary>What a load has to bring back, as the running game holds it when the snapshot is made.</summary>
+    class Snapshot
+    {
+        readonly int day = TimeManager.getInstance().day;
+        readonly float time = TimeManager.getInstance().time;
+        readonly int[] materials = (int[])ResourceManager.getInstance().materials.Clone();
+        readonly string[] names = UnitManager.getInstance().playerUnits.Select(u => u.unitName).ToArray();
+        readonly Vector3[] positions = UnitManager.getInstance().playerUnits.Select(u => u.transform.position).ToArray();
+
+        /// <summary>The game running now, loaded a few frames ago, holds what this snapshot holds.</summary>
+        public void AssertCameBack()
+        {
+            Snapshot now = new Snapshot();
+            Assert.Equal(day, now.day);
+            // The loaded game has run a few frames: a hundredth of an hour of game time, a step or two.
+            Assert.InRange(now.time, time, time + 0.01f);
+            Assert.Equal(materials, now.materials);
+            // In the order of the list, not sorted: each name has to come back with its own place.
+            Assert.Equal(names, now.names);
+            for (int i = 0; i < names.Length; i++)
+                Assert.True(Vector3.Distance(positions[i], now.positions[i]) < 0.5f,
+                    names[i] + " stood at " + positions[i] + " and came back at " + now.positions[i]);
+        }
+    }
+
     /// <summary>A fresh scene on a copy of the saves loads the first save of the Load Game list.</summary>
     static ScriptRunner LoadFromList(string saves)
     {
@@ -57,8 +82,7 @@
         cm.SetBlock(spot.chunk, spot.block, BlockProperties.BlockStone);
         TimeManager.getInstance().day = 3;
         string saves = SaveFromEscapeMenu(host);
-        string[] names = UnitManager.getInstance().playerUnits.Select(u => u.unitName).ToArray();
-        int[] materials = (int[])ResourceManager.getInstance().materials.Clone();
+        Snapshot saved = new Snapshot();
         Assert.StartsWith("1\nNew Settlement/3/8/", File.ReadAllText(Path.Combine(saves, "saves.sav")).Replace("\r", ""));
 
         host = StartWithSaves(saves);
@@ -70,8 +94,33 @@
 
         Assert.True(GUIManager.getInstance().inGame);
         Assert.Equal(3, TimeManager.getInstance().day);
-        Assert.Equal(names.OrderBy(n => n), UnitManager.getInstance().playerUnits.Select(u => u.unitName).OrderBy(n => n));
-        Assert.Equal(materials, ResourceManager.getInstance().materials);
+        saved.AssertCameBack();
+        Assert.Equal((int)ETileType.Stone, ChunkManager.getInstance().GetBlockAt(spot));
+    }
+
+    [Fact]
+    public void ASettlementLoadedPlayedOnAndSavedAgainLoadsBackAsItWasLastSaved()
+    {
+        string saves = SaveFromEscapeMenu(Harness.NewGame(1));
+        Snapshot first = new Snapshot();
+        ScriptRunner host = LoadFromList(saves);
+        first.AssertCameBack();
+
+        // Both changes are made in the loaded game, so only the second save can hold them.
+        ChunkManager cm = ChunkManager.getInstance();
+        Coordinate spot = SmallWorld.Ground(20, 20);
+        Assert.Equal((int)ETileType.Air, cm.GetBlockAt(spot));
+        cm.SetBlock(spot.chunk, spot.block, BlockProperties.BlockStone);
+        TimeManager.getInstance().day = 3;
+        saves = SaveFromEscapeMenu(host);
+        Snapshot second = new Snapshot();
+        // The settlement takes the place of its earlier entry; it is not listed twice.
+        Assert.StartsWith("1\nNew Settlement/3/8/", File.ReadAllText(Path.Combine(saves, "saves.sav")).Replace("\r", ""));
+
+        LoadFromList(saves);
+
+        Assert.Equal(3, TimeManager.getInstance().day);
+        second.AssertCameBack();
         Assert.Equal((int)ETileType.Stone, ChunkManager.getInstance().GetBlockAt(spot));
     }
 
@@ -102,31 +151,29 @@
         Assert.True(host.Until(() => bench.isBuilt, 1500));
     }
 
-    [Fact]
-    public void ASaveWrittenUnderACommaCultureLoadsUnderAPointCulture()
+    // A point read under a comma culture is a group separator: 0.5 would come back as 5 without an error.
+    [Theory]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    public void ASaveWrittenUnderOneCultureLoadsUnderTheOther(string writing, string reading)
     {
         CultureInfo before = CultureInfo.CurrentCulture;
         try
         {
             // de-DE writes 0,5 where the invariant culture writes 0.5 (the culture data is on this machine).
-            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
-            Assert.Equal("0,5", 0.5f.ToString());
+            Assert.Equal("0,5", 0.5f.ToString(CultureInfo.GetCultureInfo("de-DE")));
+            Assert.Equal("0.5", 0.5f.ToString(CultureInfo.GetCultureInfo("en-US")));
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(writing);
             string saves = SaveFromEscapeMenu(Harness.NewGame(1));
             // The options came from the default config.sav, written with a point.
             Assert.Equal(0.5f, Options.getInstance().musicVolume);
-            float time = TimeManager.getInstance().time;
-            Vector3[] positions = UnitManager.getInstance().playerUnits.Select(u => u.transform.position).ToArray();
-
-            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
+            Snapshot saved = new Snapshot();
+
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(reading);
             LoadFromList(saves);
 
             Assert.Equal(0.5f, Options.getInstance().musicVolume);
-            // The loaded game has run a few frames: a hundredth of an hour of game time, a step or two.
-            Assert.InRange(TimeManager.getInstance().time, time, time + 0.01f);
-            Vector3[] loaded = UnitManager.getInstance().playerUnits.Select(u => u.transform.position).ToArray();
-            Assert.Equal(positions.Length, loaded.Length);
-            for (int i = 0; i < positions.Length; i++)
-                Assert.True(Vector3.Distance(positions[i], loaded[i]) < 0.5f, positions[i] + " came back as " + loaded[i]);
+            saved.AssertCameBack();
         }
         finally
         {
